Each test is meant to begin with the game's static state as it was at launch, but two kinds of state still carry over. A static array keeps whatever an earlier test wrote into its elements, and a list, dictionary or array held in a readonly static field is never restored at all. Results can then depend on which tests ran before. Both kinds should hold their launch contents again when a test starts, with readonly fields still pointing at the same collection object. Collections that cannot change should be left alone, and existing test classes should need no changes.

The promise of ResetStatics is that static fields return to their launch values, as a new process would have them. The present lines keep that promise for plain values and for resizable collections in assignable fields. They miss two cases, and both leak silently: nothing fails at the point of the leak, and only some later test sees a wrong starting state.

The first case is arrays. Copy tests for an IList that is not an Array, so an array skips that branch and reaches the final return, which hands back the same reference. The launch snapshot and the live field then share one object. Suppose a static int array starts as 0, 0, 0 and a test sets the first element to 5. Today the snapshot also reads 5, 0, 0, and the next reset assigns that very array back. With a clone taken both when recording and when restoring, the snapshot stays 0, 0, 0 and the next test gets a new array with those values.

The second case is the IsInitOnly filter. Skipping readonly fields makes sense for assignment, because reflection should not be used to replace the value of a readonly static. But readonly only fixes the reference, not the contents. A readonly static List holding "a" to which a test adds "b" still holds "a", "b" when the next test starts, since the field never enters launchValues. I want it cleared and filled from the snapshot, so the next test sees just "a".

Refilling in place is the right tool there, rather than trying to force a fresh copy into the field. Runtimes may refuse to set an initialised readonly static, and anything that took a reference to the collection earlier would be left with a stale one. Filling the existing object also keeps a dictionary's own comparer. Assignable fields keep today's approach of receiving a fresh copy, so lists in them behave exactly as before, and arrays simply join them.

Which readonly fields to take needs some care. Only arrays and non-fixed-size IList or IDictionary values can be refilled, so a read-only wrapper, which reports a fixed size, stays out and is never cleared. I also look at the declared field type before reading the value: if it is not enumerable, the field is skipped unread. Reading a static can run its type's initialiser, and there is no reason to trigger that for a readonly number or engine handle. Types with a readonly collection may now be initialised at the first reset, which runs after the engine has started, so that is probably harmless.

One dictionary is still enough. A readonly field's snapshot sits in launchValues beside the others, made by the same Copy, and the restoring loop asks the field whether it is readonly to choose between refilling and assigning. The refill only reads from the snapshot, so the snapshot survives any number of tests. Array.Copy over the full length also handles multidimensional arrays, because the clone has the same shape as the live one.

There are limits I accept. The copies are one level deep, as they already are for lists: a mutable object inside an array or list remains shared between tests. Sets and queues are neither IList nor IDictionary, so they are still not covered. Two assignable fields that share one array at launch come back with separate arrays, which already happens to shared lists. Finally, Copy creates a list through a parameterless constructor, so a readonly field holding some custom list type without one would make the first reset throw; the game probably has none, but that has to be checked.

The reach is wide, since the care, minigame, profile, store and other test classes all derive from EngineTest. None of them calls anything new, and the constructor signature stays as it is. A test that passes only because an earlier one left something in a readonly collection could start to fail, and that would be a hidden dependency coming to light rather than a regression.

A check of this behaviour should work on pairs of resets: change an element of an assignable static array, reset, and expect the launch value; then add to and remove from a readonly list and dictionary, reset, and expect the launch contents with the reference unchanged. Doing each twice matters, because a snapshot that is accidentally shared with the live object can look right after one round and be wrong after the next. A read-only wrapper in a readonly field should come through without an exception.

@@ -27,7 +27,8 @@
         static Dictionary<FieldInfo, object> launchValues;
 
         /// <summary>Static fields back to their values at launch (taken before the first test ran), as a new process
-        /// would have them; collections come back as fresh copies of their launch contents.</summary>
+        /// would have them; collections and arrays come back as fresh copies of their launch contents. A readonly field
+        /// keeps its collection or array, which gets its launch contents back in place.</summary>
         static void ResetStatics(params Assembly[] assemblies)
         {
             bool first = launchValues == null;
@@ -38,7 +39,7 @@
                 {
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
-                        if (!field.IsLiteral && !field.IsInitOnly && !field.Name.Contains('<'))
+                        if (!field.IsLiteral && !field.Name.Contains('<') && (!field.IsInitOnly || HoldsChangeableCollection(field)))
                         {
                             launchValues[field] = Copy(field.GetValue(null));
                         }
@@ -47,13 +48,31 @@
             }
             foreach (var pair in launchValues)
             {
-                pair.Key.SetValue(null, Copy(pair.Value));
+                if (pair.Key.IsInitOnly)
+                {
+                    Refill(pair.Key.GetValue(null), pair.Value);
+                }
+                else
+                {
+                    pair.Key.SetValue(null, Copy(pair.Value));
+                }
             }
+        }
+
+        /// <summary>Whether a readonly field holds a collection or array whose contents can still change.</summary>
+        static bool HoldsChangeableCollection(FieldInfo field)
+        {
+            object value = typeof(IEnumerable).IsAssignableFrom(field.FieldType) ? field.GetValue(null) : null;
+            return value is Array || (value is IList list && !list.IsFixedSize) || (value is IDictionary dict && !dict.IsFixedSize);
         }
 
         static object Copy(object value)
         {
-            if (value is IList list && !(value is Array))
+            if (value is Array array)
+            {
+                return array.Clone();
+            }
+            if (value is IList list)
             {
                 var copy = (IList)Activator.CreateInstance(value.GetType());
                 foreach (object item in list)
@@ -74,6 +93,31 @@
             return value;
         }
 
+        /// <summary>Makes a collection or array hold exactly the given contents, without replacing the object.</summary>
+        static void Refill(object collection, object contents)
+        {
+            if (collection is Array array)
+            {
+                Array.Copy((Array)contents, array, array.Length);
+            }
+            else if (collection is IList list)
+            {
+                list.Clear();
+                foreach (object item in (IList)contents)
+                {
+                    list.Add(item);
+                }
+            }
+            else if (collection is IDictionary dict)
+            {
+                dict.Clear();
+                foreach (DictionaryEntry e in (IDictionary)contents)
+                {
+                    dict[e.Key] = e.Value;
+                }
+            }
+        }
+
         public void Dispose()
         {
             EngineHost.Start(DataFolder);
